When the ghost goes inside the facility, the outdoor ambience track is stopped, but nothing starts it again when the ghost comes back out. The weather sounds are restored on leaving, while the ambience stays silent until the game happens to pick a new track. The ambience that was silenced should resume on stepping outside or on restore, unless the game has already moved on.

Today `Follow` acts only when the indoor flag flips. On going inside, it checks whether `sound.ambienceAudio.clip` is one of the level's outdoor clips through `IsOutdoorClip` and calls `Stop()` on that source. Leaving runs only `RestoreWeather`, and so does `Restore`. The weather side keeps a record in `weatherMutes` and writes it back, but the ambience side keeps no record, so there is nothing to undo. Suppose the ghost walks in while an outdoor clip is playing and then walks out again. Today the ambience source is left stopped with that clip still assigned, and the outdoors is silent apart from weather.

I want the ambience side to mirror the weather side. That means one field holding the clip that was stopped, and one step on leaving or on `Restore` that plays it again. I do not want a general snapshot of the source, such as its time, volume or loop state. The class only ever calls `Stop()`, so the clip is the one thing it takes away. `Stop()` also resets the playback position, so resuming from the start is the honest result. A single clip field is enough because `Follow` can only enter the inside state once before it leaves again.

Resuming must never override the game. If a clip was stopped and the game has since assigned something else to `ambienceAudio`, or the source is already playing, the resume step leaves it alone. It also re-checks `IsOutdoorClip` against the current `currentLevelAmbience`, so a clip from a level that has since been swapped out is not revived. There is a second subtlety in the stopping branch. Its condition never asks whether the source is actually playing, so an outdoor clip that is assigned but idle would still match. Remembering that clip would make leaving start audio that was never playing, so I record the clip only when `isPlaying` is true and store null otherwise.

The resume step clears the field before it does anything else, so a second `Restore` or another exit does nothing. Calling `Restore` while outside does nothing, because the field is already null. The caller probably calls `Restore` on teardown while the ghost might still be inside. In that case the ambience resumes at the same moment the weather mutes are written back, which is the consistent behaviour. The `GhostEnvironment` calls `Follow(player.isInsideFactory, time)` and `Restore()` keep their signatures.

Take the example of an outdoor clip A playing when the flag goes true, then false. Today A is stopped and stays stopped. With the change, A is stored, stopped, and played again when the flag goes false. If the game has switched the source to clip B in between, `source.clip != clip` holds and B is left untouched. Tests should pin down five cases: resume after an in-out cycle, no resume when the source is playing something else, no resume when the clip was idle on entry, resume through `Restore` while inside, and no effect when `Restore` is called twice.

@@ -21,17 +21,26 @@
         private readonly Dictionary<AudioSource, bool> weatherMutes = new Dictionary<AudioSource, bool>();
         private bool inside;
 
+        /// <summary>
+        /// The outdoor clip that was playing when this class stopped the ambience source, or null.
+        /// It is played again on leaving if the source still holds it and is idle.
+        /// </summary>
+        private AudioClip stoppedAmbience;
+
         public void Follow(bool inFacility, TimeOfDay time)
         {
             if (inFacility == inside) return;
             inside = inFacility;
-            if (!inFacility) { RestoreWeather(); return; }
+            if (!inFacility) { RestoreWeather(); RestoreAmbience(); return; }
 
             // Stop the ambience source if it is playing one of the level's
-            // outdoor clips.
+            // outdoor clips, remembering the clip so it can resume on leaving.
             SoundManager sound = SoundManager.Instance;
             if (sound && sound.ambienceAudio && IsOutdoorClip(sound.currentLevelAmbience, sound.ambienceAudio.clip))
+            {
+                stoppedAmbience = sound.ambienceAudio.isPlaying ? sound.ambienceAudio.clip : null;
                 sound.ambienceAudio.Stop();
+            }
 
             if (!time || time.effects == null) return;
             foreach (WeatherEffect effect in time.effects)
@@ -57,6 +66,20 @@
         {
             inside = false;
             RestoreWeather();
+            RestoreAmbience();
+        }
+
+        private void RestoreAmbience()
+        {
+            AudioClip clip = stoppedAmbience;
+            stoppedAmbience = null;
+            SoundManager sound = SoundManager.Instance;
+            if (!clip || !sound || !sound.ambienceAudio) return;
+            // Leave the source alone if the game has already moved it on to
+            // something else or the level's outdoor clips have changed.
+            AudioSource source = sound.ambienceAudio;
+            if (source.isPlaying || source.clip != clip || !IsOutdoorClip(sound.currentLevelAmbience, clip)) return;
+            source.Play();
         }
 
         private void RestoreWeather()
